The int-keyed tree has an in-order iterator, but the only lookup it offers is an exact match. When the key is absent, the caller gets the head back and cannot tell where that key would fall. Code that wants every entry from some key onwards has no starting node. Today it would have to begin at the smallest node and step past everything below the key. The int tree needs a lookup that returns the first entry whose key is not less than a given value, or the head when there is none. Exact-match lookups must behave exactly as before.

FindIntMapNode already computes the answer I need and then throws it away. It starts at the root link at head offset 4 and stops when it meets a node whose byte at offset 13 is set. Whenever a node's int at offset 16 is less than *_Keyval, it moves right through offset 8. Otherwise it records that node as bound and moves left through offset 0. When the loop ends, bound is the first node whose key is not less than the target, or the head if no such node exists. The function then keeps bound only if the target is not less than bound's key, and otherwise returns the head. Any caller who asks for a missing key loses the position the walk found.

This matters because IncrementIntMapIterator exists for this tree. It climbs parent links at offset 4, and from the last node it reaches the head, so the head already serves as "end". A lower-bound node plus that increment gives an ordered walk over keys at or above a value, ending at the head. Without a lower-bound lookup, such a walk has to start at the leftmost node and check every key below the target first.

My plan is to lift the existing loop unchanged into a new function, LowerBoundIntMapNode, which returns bound. FindIntMapNode then becomes its head read, a call to that function for bound, and the equality test it already has. Because the walk is the same code moved, not new code written beside it, there is only one copy of the descent to keep correct. The exact-match finder is guaranteed to see the same bound as before.

I did think about giving FindIntMapNode a flag that returns bound without the equality test. That would change a signature that other code probably calls, and one name would then carry two meanings. A separate function keeps existing callers untouched. I am also leaving the string tree alone. This file has no iterator for it, so a lower bound there would have nothing to walk with yet.

Here are examples with keys 3, 5 and 9. For target 6 the walk ends with bound at the node holding 9. FindIntMapNode still returns the head, because 6 < 9, while the new lookup returns the node for 9. For target 5, bound is the node for 5, and both functions return that node. For target 10, every key is smaller, so bound never moves off the head. Both return the head, and for the new lookup that means "nothing at or above 10". For an empty tree the root link already points at a flagged node, the loop never runs, and the head comes back.

Converting the returned node pointer back to int for the equality test matches how the file already handles these addresses. Nodes are read and written as 32-bit offsets throughout, and FindIntMapNode casts its int bound back to std.IntMapNode*. The only behaviour change is the new entry point. Results from FindIntMapNode do not change, and the "bound ends at 9" example in its summary stays true. I still reword that summary to say where bound comes from. The file header also says the finders only return an exact match or the head, so it needs a clause for the int tree's new lookup.

Two comments in the string finder explain the right and left moves. I give the moved int loop short equivalents so the new function reads on its own. The int finder's loop never had these comments, and it no longer contains the loop.

A test should build an int tree with keys 3, 5 and 9 and check the lower bound for targets 2, 3, 6, 9 and 10. The expected nodes are 3, 3, 9 and 9, and the head for 10. For each of those targets, FindIntMapNode should return the node or the head exactly as it does now. Another useful case starts at the lower bound for 4 and increments until the head, collecting 5 and then 9.

@@ -4,7 +4,9 @@
  * holds its length at offset 16 and its capacity at offset 20. At offset 0 it holds either its
  * characters inline or the address of a separate buffer; the assign code frees that buffer only
  * when capacity is 8 or more. The tree finders search down from the head node's root link and
- * return the head itself as the not-found result. The free routines walk every subtree, tidying
+ * return the head itself as the not-found result; the int tree can also be searched for its first
+ * key not less than a given one, a start point for in-order walks. The free routines walk every
+ * subtree, tidying
  * the wide string inside each node before releasing its 44 bytes, then release the head and clear
  * the tree's two header words.
  */
@@ -135,26 +137,14 @@
     }
 
     /// <summary>
-    /// Runs the same search as FindStringMapNode on the int at node offset 16. For keys 3, 5 and 9
-    /// with target 6, bound ends at 9; since 6 &lt; 9 the head is returned.
+    /// Runs the same search as FindStringMapNode on the int at node offset 16, taking bound from
+    /// LowerBoundIntMapNode. For keys 3, 5 and 9 with target 6, bound ends at 9; since 6 &lt; 9 the
+    /// head is returned.
     /// </summary>
     internal static unsafe std.IntMapNode* FindIntMapNode(std.IntMapTree* map, int* _Keyval)
     {
         int head = *(int*)map;
-        int bound = head;
-        int node = *(int*)(head + 4);
-        while (*(byte*)(node + 13) == 0)
-        {
-            if (*(int*)(node + 16) < *_Keyval)
-            {
-                node = *(int*)(node + 8);
-            }
-            else
-            {
-                bound = node;
-                node = *(int*)node;
-            }
-        }
+        int bound = (int)LowerBoundIntMapNode(map, _Keyval);
         if (*(byte*)(bound + 13) == 0 && !(*_Keyval < *(int*)(bound + 16)))
         {
             return (std.IntMapNode*)bound;
@@ -340,4 +330,32 @@
             node = next;
         }
     }
+
+    /// <summary>
+    /// Returns the first node whose int key at offset 16 is not less than *_Keyval, or the head
+    /// node when every key is smaller or the tree is empty. Combined with IncrementIntMapIterator,
+    /// this lets a walk start partway through the map and stop on reaching the head. For keys 3, 5
+    /// and 9, target 6 gives the node for 9, target 5 the node for 5, and target 10 the head.
+    /// </summary>
+    internal static unsafe std.IntMapNode* LowerBoundIntMapNode(std.IntMapTree* map, int* _Keyval)
+    {
+        int head = *(int*)map;
+        int bound = head;
+        int node = *(int*)(head + 4);
+        while (*(byte*)(node + 13) == 0)
+        {
+            if (*(int*)(node + 16) < *_Keyval)
+            {
+                // A key below the target sends the search right through offset 8.
+                node = *(int*)(node + 8);
+            }
+            else
+            {
+                // A key not below the target becomes the candidate; a smaller one may lie left.
+                bound = node;
+                node = *(int*)node;
+            }
+        }
+        return (std.IntMapNode*)bound;
+    }
 }
